When time runs out, the teams do not really stop playing. Each player is told to wait, but the team stays in its attacking or defending state. A later change of ball possession can put the AI players back to dribbling or chasing. A defending keeper still counts as defending and may tackle. A rolling ball keeps rolling, and a keeper who is putting the ball back in play carries on.

The final whistle should end play for the team. Play should stop, the ball should come to rest where it is, and everyone should wait. Nothing except a new kick-off should start play again.

Today the shared handler in CTeamState answers TimeOver by sending CPlayerMsg.Wait to every player through the dispatcher and returning true. Nothing else happens. The team's own FSM stays where it was, in CAttacking, CDefending or even CTeamEnter. The end of the match is therefore only a set of player messages layered on top of a team state that still thinks the game is running.

That matters because the team state is what the rest of the program reads. The goalkeeper decides whether it may tackle by checking that its team's current state is CDefending and that it can tackle. A team that was defending when time ran out keeps that state, so the keeper keeps its licence to tackle after the whistle.

The same handler also answers HaveBall. When GameOn is still true, HaveBall changes the state again, to CAttacking or CDefending depending on HasBall. Entering either state hands out individual states afresh. The AI holder gets CDribble, the other AI player gets CGoHome or CChaseBall, and a keeper holding the ball gets CPutBallBackInPlay. Whether GameOn is still true after TimeOver depends on the pitch, and it probably is, since nothing in the team code except CTeamEnter.Enter switches it off. Any change of ball holder after the whistle would then undo the Wait messages.

Take an example. The left team is AI, in CDefending, and the right team's keeper holds the ball when TimeOver arrives. Today both teams send Wait and stay put. If the keeper's put-back-in-play behaviour releases the ball and the pitch reports a new holder, HaveBall moves both teams on. The AI field player lands in CChaseBall or CDribble again. The ball, which was never stopped, can even roll on towards a goal.

With the change, the same TimeOver moves each team into a dedicated end-of-match state. On entry that state turns GameOn off and stops the ball where it lies. It holds the keeper in CNoneKeeper and sends the same Wait message to every player as today. A later HaveBall is swallowed there, so no individual state is handed out again. The keeper's tackle check no longer finds CDefending.

I consider the lighter alternative of leaving the team in its state and only adding GameOn = false to the TimeOver case. The HaveBall branch already checks GameOn, so that would stop the re-entry. It would not help the keeper's tackle check, though, which looks at the team state and not at GameOn. It would also leave the end of the match as something every state has to keep guarding against. A separate state is the pattern the file already uses for phases of play, CTeamEnter being the model. It gives callers a state they can compare against, just as the keeper compares against CDefending.

The new state needs a little of what CTeamEnter.Enter already does: zero the ball's velocity and put the keeper into CNoneKeeper. I do not want two copies of those lines. So I move them into two protected static helpers on CTeamState, one to stop the ball and one to hold the keeper, and let CTeamEnter.Enter call them. The ball helper takes a flag for whether the ball goes back to the centre spot. The kick-off passes true and keeps exactly its old behaviour: the position is set to (0, Radius, 0) and the velocity to zero. The end of the match passes false, so the ball stays where it is and only stops moving. Putting the ball on the centre spot at the final whistle would look odd and could move it across a goal line. The helpers touch only what those lines touched before, so the kick-off is unchanged.

Messages in the finished state go through an override of OnMessage. HaveBall and TimeOver are both answered with true and do nothing. HaveBall no longer matters once play is over. A repeated TimeOver must not re-enter the state and dispatch another round of Wait messages. That case is realistic if the pitch keeps sending TimeOver while some clock condition holds. Every other message falls through to the base handler. In particular KickOff still moves the team to CTeamEnter, whose Enter resets the ball, the ball holder, the keeper and the players, so a new match can be started the same way as today.

The TimeOver case in the base handler becomes a single ChangeState to the finished state. The Wait dispatch moves into the finished state's Enter unchanged: same sender, same receiver, same message, zero delay, same handler. The players therefore see exactly the message they saw before, once per team per whistle.

Setting GameOn to false is the one effect callers can notice beyond the team state. It is the same flag CTeamEnter turns off during a kick-off, so the pitch and the players probably already treat it as "play is paused". Both teams entering the finished state set it off, which is harmless. Whether the pitch's clock or score display relies on GameOn staying true after the whistle still has to be checked. I expect it does not, because GameOn is already false during every kick-off.

The keeper is held before the Wait dispatch goes out. A keeper in CPutBallBackInPlay is thereby pulled out of it directly, the way the kick-off does it, rather than depending on how the keeper reacts to Wait. The keeper probably handles Wait as well, in which case the message simply arrives at a keeper that is already idle.

One edge case is a TimeOver that arrives while a team is still in CTeamEnter, walking home. The base handler still applies, so the team moves to the finished state and its players wait. The half-finished kick-off is abandoned, which is the right result since the game was not on. Another is a TimeOver that reaches only one team. Only that team changes state, as only that team's players were told to wait before. I do not try to reach over and change the opponent's FSM from inside Enter, because that could recurse, depending on when the FSM updates its current state.

The comment on CTeamState says that at the end every player waits. That stays true, but the end is now a state of its own, so I reword it to point there. The CTeamEnter summary describes the kick-off and stays accurate.

A test should pin down several things. After TimeOver, each team's current state is the finished state. A HaveBall sent afterwards leaves it there and does not put an AI field player back into CChaseBall or CDribble. The ball's velocity is zero while its position is the same as just before the whistle. A KickOff afterwards still leads to CTeamEnter, just as the existing match tests expect CTeamEnter after a kick-off.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shared message handling for team states: who attacks follows the ball, kick-off re-enters,
-/// and at the end every player waits.
+/// and time over ends the match for the team (CTeamFinished), where every player waits.
 /// </summary>
 public class CTeamState : CState<CSoccerTeam> {
 	public override bool OnMessage(CSoccerTeam team, CTelegram telegram) {
@@ -16,12 +16,31 @@
 			team.GetFSM().ChangeState(CTeamEnter.Instance);
 			return true;
 		case CTeamMsg.TimeOver:
-			foreach (CPlayerBase player in team.Players) {
-				CSceneSingleton<CDispatcher>.Instance.Dispatch(team.gameObject, player.gameObject, CPlayerMsg.Wait, 0f, player.MessageHandler);
-			}
+			team.GetFSM().ChangeState(CTeamFinished.Instance);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Brings the ball to rest; on the centre spot for a kick-off, where it lies otherwise.
+	/// </summary>
+	protected static void StopBall(bool toCentreSpot) {
+		CSoccerBall ball = CSceneSingleton<CSoccerBall>.Instance;
+		if (toCentreSpot) {
+			ball.transform.position = new Vector3(0f, ball.Radius, 0f);
+		}
+		ball.rigidbody.velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Takes the team's keeper out of whatever it is doing.
+	/// </summary>
+	protected static void HoldKeeper(CSoccerTeam team) {
+		CGoalKeeper keeper = team.Players[0] as CGoalKeeper;
+		if (keeper != null) {
+			keeper.SetIndividualState(CNoneKeeper.Instance);
+		}
 	}
 }
 
@@ -47,14 +66,8 @@
 		CSoccerPitch pitch = CSceneSingleton<CSoccerPitch>.Instance;
 		pitch.GameOn = false;
 		pitch.BallPlayer = null;
-		CSoccerBall ball = CSceneSingleton<CSoccerBall>.Instance;
-		ball.transform.position = new Vector3(0f, ball.Radius, 0f);
-		ball.rigidbody.velocity = Vector3.zero;
-
-		CGoalKeeper keeper = team.Players[0] as CGoalKeeper;
-		if (keeper != null) {
-			keeper.SetIndividualState(CNoneKeeper.Instance);
-		}
+		StopBall(true);
+		HoldKeeper(team);
 		team.ReturnAllFieldPlayersToHome(false);
 	}
 
@@ -133,3 +146,41 @@
 		}
 	}
 }
+
+
+/// <summary>
+/// Time is over: play stops where it is. The game goes off, the ball comes to rest where it
+/// lies, the keeper is held and every player waits. The ball changing hands no longer moves the
+/// team on; only a new kick-off does.
+/// </summary>
+public class CTeamFinished : CTeamState {
+	private static CTeamFinished _instance;
+
+	public static CTeamFinished Instance {
+		get {
+			if (_instance == null) {
+				_instance = new CTeamFinished();
+			}
+			return _instance;
+		}
+	}
+
+	public override void Enter(CSoccerTeam team) {
+		CSceneSingleton<CSoccerPitch>.Instance.GameOn = false;
+		StopBall(false);
+		HoldKeeper(team);
+		foreach (CPlayerBase player in team.Players) {
+			CSceneSingleton<CDispatcher>.Instance.Dispatch(team.gameObject, player.gameObject, CPlayerMsg.Wait, 0f, player.MessageHandler);
+		}
+	}
+
+	public override bool OnMessage(CSoccerTeam team, CTelegram telegram) {
+		switch (telegram.Msg) {
+		case CTeamMsg.HaveBall:
+		case CTeamMsg.TimeOver:
+			// The match is over: neither the ball changing hands nor a repeated whistle changes anything.
+			return true;
+		}
+		return base.OnMessage(team, telegram);
+	}
+}
